When a provider sign-in start URL is refused, the caller only gets null. A provider this desktop build doesn't know looks exactly like a mangled link or a challenge of the wrong length, so neither the person signing in nor whoever maintains the web app can be told what to put right. Callers should be able to learn which check turned the request down. What is accepted or refused must not change, and existing calls must keep working as they do.

StartUrl runs a row of checks: provider, parsing, origin, path, credentials or fragment, then client and challenge. Every one of them ends in the same bare null. The knowledge of which check failed exists at the moment of the return and is thrown away there. The sign-in flow calls this with the url and provider taken from a message and only tests whether a Uri came back, so today it can't do better than one generic failure.

The case that matters most is probably the provider one. Providers holds three names, and anything else is refused on purpose. If the web app starts offering a fourth, an older desktop refuses it correctly, but the useful answer there is "this version doesn't support that provider", which is quite different from "the web app built a bad link". With the present lines, provider "other" and provider "google" with a 42-character challenge both give null and nothing more. With the new lines the first gives null and UnknownProvider, the second null and Challenge.

I want the reason to come from the same pass that makes the decision. A separate method that explains a refusal afterwards would have to repeat all the checks, and the two copies could drift until the explanation contradicts the verdict. Throwing an exception with a message would break callers that rely on null. So I add an overload with an out parameter that holds the reason, and the existing three-argument StartUrl forwards to it and discards the reason. Its signature and results stay as they are, including in the pattern match the flow uses.

Inside the overload, the reason is set just before the check it belongs to, so each condition keeps its present wording and order and each early return stays a plain return null. Only the last test needs splitting: it joins the client and the challenge with an or, and those are separate mistakes on the web side. After both pass, the reason becomes None and the url is returned, so None goes with a non-null result and every other value with null.

A request can be wrong in several ways, and then only the first failing check is reported. A null text together with an unknown provider gives UnknownProvider, because the provider is tested before parsing. A null provider gives the same value, since the two share one condition and the remedy hardly differs. A URL for a known provider whose path belongs to another provider reports Endpoint. I state the first-failure rule in the enum's summary so nobody reads the value as a complete list. The enum sits inside ProviderSignIn, next to the provider set, which avoids taking a general name in the namespace.

Tests should pin one input per reason, each differing from a good URL in a single respect, plus None with the unchanged Uri for the good one. One case with two faults should fix the order, and a missing client alongside a short challenge should report Client. It is also worth asserting that both overloads return the same result for all of those inputs. Showing a different message per reason is left to the sign-in flow, which can move to the new overload when it has wording for it.

@@ -11,23 +11,50 @@
     public static readonly IReadOnlySet<string> Providers =
         new HashSet<string> { "apple", "google", "microsoft" };
 
+    /// <summary>Which check refused a start URL. Only the first failing check is reported; the
+    /// values are in the order the checks run.</summary>
+    public enum StartRefusal
+    {
+        None,
+        UnknownProvider, // missing, or not one of Providers
+        Malformed,       // not an absolute URL
+        Origin,          // not the app's own origin
+        Endpoint,        // not the provider's own start path
+        Extras,          // credentials or a fragment in the URL
+        Client,          // client id missing or not the app's
+        Challenge,       // challenge missing or of the wrong length
+    }
+
     /// <summary>Validates a URL the web app asked us to open before handing it to the system
     /// browser: the app's own origin, the provider's own start endpoint (never the site root),
     /// the app's client id and challenge present and well-formed (no embedded credentials,
     /// no fragment). Returns null when anything doesn't check out.</summary>
-    public static Uri? StartUrl(string? text, string? provider, WebOrigin appOrigin)
+    public static Uri? StartUrl(string? text, string? provider, WebOrigin appOrigin) =>
+        StartUrl(text, provider, appOrigin, out _);
+
+    /// <summary>The same validation, also telling which check refused the URL.
+    /// <paramref name="refusal"/> is <see cref="StartRefusal.None"/> exactly when a URL is
+    /// returned.</summary>
+    public static Uri? StartUrl(string? text, string? provider, WebOrigin appOrigin,
+        out StartRefusal refusal)
     {
+        // Each reason is set just ahead of the check it belongs to.
         // Provider is checked first, because it is concatenated into the expected path below.
+        refusal = StartRefusal.UnknownProvider;
         if (provider is null || !Providers.Contains(provider)) return null;
+        refusal = StartRefusal.Malformed;
         if (!Uri.TryCreate(text, UriKind.Absolute, out var url)) return null;
         // The URL must point at the app's own origin; a link to any other host is refused even
         // with the right path.
+        refusal = StartRefusal.Origin;
         if (WebOrigin.From(url) != appOrigin) return null;
         // Exact, case-sensitive path match: no trailing slash, extra segments or other provider's
         // endpoint.
+        refusal = StartRefusal.Endpoint;
         if (url.AbsolutePath != "/api/v1/auth/sso/" + provider + "/start") return null;
         // Credentials or a fragment in the URL are refused outright, even when everything else
         // matches.
+        refusal = StartRefusal.Extras;
         if (url.UserInfo.Length > 0 || url.Fragment.Length > 0) return null;
         // Query pairs are split on the first "=" only; pairs with no "=" are dropped, and values
         // are compared undecoded.
@@ -36,7 +63,11 @@
         bool hasClient = parts.Any(p => p[0] == "client" && p[1] == "app");
         // The challenge must be exactly 43 characters; its content is not checked beyond that.
         bool hasChallenge = parts.Any(p => p[0] == "challenge" && p[1].Length == 43);
-        if (!hasClient || !hasChallenge) return null;
+        refusal = StartRefusal.Client;
+        if (!hasClient) return null;
+        refusal = StartRefusal.Challenge;
+        if (!hasChallenge) return null;
+        refusal = StartRefusal.None;
         return url;
     }
 
